Getting the user list gives up on the first network hiccup. If the request fails in transit, or no entity comes back, the player gets the "データの取得に失敗しました" popup right away. Confirming it moves the scene load on without the list. A short drop in connection should not cost the player their list data. The request should quietly try again a few times, with a short pause between attempts and the loading overlay kept up. The popup should appear only once those attempts are used up. Rejections from the API and data that cannot be parsed should still go straight to the popup. Callers keep calling PostData as they do now.

Today PostData shows the loading overlay, hooks OnLoadComplete onto the HttpManager event and sends a request carrying only "api_name" = "user_list". OnLoadComplete then unhooks itself, hides the overlay and sorts the outcome into three cases. If result is true, entity is non-null and errorCode is "0", it parses entity.data into ApiCommonDto.userListInfo. If errorCode is anything else, it shows entity.errorMsg in a popup and returns. In every other case isApiOk stays false and the generic failure popup appears. CallbackError serves both popups: it plays a sound and calls SceneLoadManager.ApiToLoadScene(false).

The weak spot is the case where result is false or entity is null. This is a transport failure, and it is the one failure that a second attempt might well fix, yet it is handled exactly like a broken response. SceneLoadManager calls PostData through the component on the HttpManager object as part of loading a scene. So one dropped packet means the scene loads without user list data, and the player only gets a popup about it. The fix belongs here, because this class owns the request and its handling.

I want a bounded automatic retry for transport failures only. An API rejection with a non-"0" errorCode is a deliberate answer from the server, and sending the same request again would only get the same refusal. A parse failure in the try block means the data itself is malformed, and it would very likely come back malformed again. Those two paths keep their current behaviour and popups unchanged. The retry check goes right after the handler unhooks itself. It only fires when result is false or entity is null, so the errorCode branch and the parse branch are never reached for a transport failure that still has attempts left.

To resend without touching the public entry point, I split PostData. The part that shows the overlay, hooks the handler, builds the map and calls Request moves into a private SendRequest. PostData becomes the fresh start: it resets a retryCount field to 0, cancels any pending delayed resend, and calls SendRequest. The caller's PostData() call keeps compiling and behaves the same on the first attempt. A small TryRetry method makes the decision. If retryCount has reached MaxRetryCount it logs and returns false, and the handler falls through to the existing failure popup. Otherwise it increments the count, turns the overlay back on and schedules SendRequest with Invoke after RetryDelaySeconds. The overlay has just been hidden a few lines earlier, so turning it back on keeps the player from seeing a gap between attempts. SendRequest sets it active again, which does no harm. I use Invoke by method name rather than a coroutine so PostData can cancel it with CancelInvoke. Otherwise a PostData issued while a resend is pending would send two requests and hook the handler twice.

I considered offering a manual retry button in the popup instead. SystemPopup's fourth argument is passed as null here and might be a second callback, but its meaning is not settled by anything in this class, and a silent, bounded retry is what the task asks for. I keep MaxRetryCount at 2 with a one-second delay, so there are three attempts in all. That is long enough to ride out a brief drop and short enough not to stall a scene load noticeably.

Here is the concrete difference. If the first request comes back with result false, the popup appears at once today. With the change, retryCount becomes 1 and the request goes out again about a second later. If that one succeeds with errorCode "0" and valid JSON, userListInfo is filled and ApiToLoadScene() runs with no popup at all. If every attempt fails in transit, the third failure finds retryCount equal to 2, TryRetry returns false and the same failure popup as today appears. A response with errorCode "1" on the first attempt still shows entity.errorMsg immediately, with no retry.

A few edge cases need care. The count must reset on every PostData, or a second scene load would start with its retries already spent; PostData handles that. Invoke probably stops running if the HttpManager object is deactivated. That object is a long-lived manager, so I expect that to be acceptable, but it is worth keeping in mind. A PostData made while a request is actually in flight, not just scheduled, still double-hooks as it does today. This change does not make that worse.

Two comments become false and need rewording. The header says any non-success path shows the popup, and it must now describe the retry. The note in the try block says bad data is handled like a transport failure. That no longer holds, because transport failures retry first, so it should say parse failures go straight to the popup.

A test should pin down several things. Two transport failures followed by a success call ApiToLoadScene() exactly once and show no popup. Three transport failures show the failure popup once and end in ApiToLoadScene(false). A non-"0" errorCode and a malformed data string each produce a popup after a single request. Calling PostData again after an exhausted run gets the full set of retries.

@@ -2,8 +2,11 @@
  * Loads the user's list data into ApiCommonDto.userListInfo and then carries on with the scene
  * load. PostData shows the loading overlay, hooks OnLoadComplete onto the HttpManager event and
  * sends a request that carries only the API name. The handler unhooks itself, hides the overlay
- * and parses the data. On success it calls SceneLoadManager.ApiToLoadScene; otherwise it shows a
- * popup whose callback also continues the load, with false.
+ * and parses the data. On success it calls SceneLoadManager.ApiToLoadScene. When the request
+ * itself fails (no result or no entity) it is sent again after a short wait, up to a fixed number
+ * of times, with the overlay kept up. Once those retries are used up, or when the API rejects the
+ * request or the data cannot be parsed, it shows a popup whose callback also continues the load,
+ * with false.
  */
 using System.Collections.Generic;
 using Entity;
@@ -14,7 +17,23 @@
 
 public class UserListApi : SingletonMonoBehaviourFast<UserListApi>
 {
+    // 通信失敗時に自動で再送する最大回数
+    private const int MaxRetryCount = 2;
+    // 再送までの待ち時間（秒）
+    private const float RetryDelaySeconds = 1.0f;
+
+    private int retryCount = 0;
+
     public void PostData()
+    {
+        // 新しい取得を始めるので、待機中の再送は取り消して回数を戻す
+        CancelInvoke(nameof(SendRequest));
+        retryCount = 0;
+
+        SendRequest();
+    }
+
+    void SendRequest()
     {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
@@ -34,14 +53,19 @@
 
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
 
+        // 通信自体が失敗した場合は、回数が残っていれば再送する
+        if ((!result || entity == null) && TryRetry()) {
+            return;
+        }
+
         bool isApiOk = false;
 
         if (result && entity != null) {
             if (entity.errorCode == "0") {
                 // 成功の場合
                 try {
-                    // The parse is wrapped in try, so bad data is logged and handled like a
-                    // transport failure.
+                    // The parse is wrapped in try, so bad data is logged and goes straight to the
+                    // error popup; it is not retried, since the same data would come back.
                     ApiCommonDto.userListInfo = JsonUtility.FromJson<UserListDto.UserListInfo>(entity.data);
                     isApiOk = true;
                 } catch (System.Exception e) {
@@ -75,6 +99,22 @@
 
     }
     
+    bool TryRetry()
+    {
+        if (retryCount >= MaxRetryCount) {
+            Debug.LogError("Api retry limit reached : " + retryCount);
+            return false;
+        }
+
+        retryCount++;
+        Debug.Log("Api retry : " + retryCount + "/" + MaxRetryCount);
+
+        // 再送待ちの間もローディングを表示したままにする
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
+        Invoke(nameof(SendRequest), RetryDelaySeconds);
+        return true;
+    }
+
     public void CallbackError()
     {
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
